Deleting a unit can only leave the items that refer to it without a unit, or with a bare name that no longer resolves. A user who cleans up duplicate units therefore has to repoint every reference by hand first. We want one operation that puts another unit of the same module in a unit's place: all references move over, the old unit goes, and its comment and display text survive where the successor has none. It must refuse impossible choices, including one that would create circular unit references, say why, and then change nothing. Existing deletion stays as it is.

The only way a unit leaves its module today, apart from moving to another one, is DeleteFromDatabase. When it touches references at all, it calls mModule.ReplaceUnitReferences with this unit, null and the caller's keepReferenceName flag, and then calls mModule.DeleteNamedItem. The second argument is always null, so a deletion never offers a successor. Whoever referred to the unit ends up with nothing, or at best with the name of something that no longer exists.

The building blocks for something better are already here. The hook ReplaceRefUnit takes an oldUnit and a newUnit, which only makes sense if a real unit can be handed over, and DerivedUnit overrides it. The module method probably walks the referring items and calls that hook on each unit. What is missing is an entry point on the unit that supplies a non-null successor and decides whether that successor is acceptable.

The acceptance question is the interesting part. Suppose unit A is to be replaced by unit B, and B is a derived unit that refers to A. Repointing every reference from A to B would make B refer to itself. A longer chain does the same damage: if X refers to A and B refers to X, then after the swap X refers to B and B still refers to X. So the candidate must not depend on the unit it replaces, neither directly nor through others.

IsDependentOn answers exactly that question, with a fresh visited set per top-level call so that overrides can stop on cycles. I ask it from the candidate's side: replacement.IsDependentOn(this). The opposite direction is harmless. If A refers to B and B replaces A, A's own reference disappears together with A, so refusing that case would block a perfectly good cleanup. DerivedUnit overrides the overload with the visited set and passes the set on to the unit it refers to, so indirect references should be covered as well.

Three simpler refusals come before it. A null candidate is what plain deletion is for, so it is reported and not silently treated as a delete. The unit itself as candidate needs its own test, because the base dependency overload always answers false, so the cycle test would let it through; the unit would then be deleted while every referrer still points at it. A candidate from a different module is refused because references are repointed through this unit's mModule, and the successor would not live there.

For the outcome I prefer a small enum, UnitReplacementCheck, to a bool. A caller that offers a choice of units has to explain a refusal, and "would create a cycle" is a different message from "belongs to another module". Throwing would also work, but a poor choice by a user is an ordinary situation here. CheckReplacement is separate from ReplaceInDatabase, so a caller can test candidates before committing to one, and ReplaceInDatabase runs the same check itself so that it cannot be skipped.

I considered adding a successor parameter to DeleteFromDatabase. That method is an override, so its signature is fixed by the base item, and an extra overload would mix two flags with a third argument that makes some combinations meaningless. keepReferencesUntouched together with a successor, for instance, contradicts itself. A separately named operation leaves the deletion behaviour alone, and its documentation only gains a pointer to the new alternative.

Inside ReplaceInDatabase I pass false for keepReferenceName. Keeping the old name makes sense for a deletion that wants to preserve a dangling name, but here the referrer should take the successor's name. ConversionMethod looks its unit up through the module by the name in its reference, so a retained old name would find nothing once the unit is gone. How the module treats false together with a non-null unit still has to be checked; I expect it simply takes over the new unit.

After the references are moved I call DeleteFromDatabase(false, true) and not DeleteNamedItem directly. The second flag tells it to leave references untouched, which is right because they already point at the successor. Going through the virtual method also means that any override of deletion in a derived unit still takes part. The order matters: repointing must come first, while the old unit is still in the module.

The texts deserve care, because merging duplicates should not lose documentation. AdoptMissingTexts fills Comment and DisplayText on the successor only where they are null or empty; the constructor sets DisplayText to String.Empty, so that is the normal state of a unit without one. It is virtual, next to Copy, so a derived unit could add its own texts. A display text longer than 255 characters raises the minimal ASAP2 version of the unit that adopts it, but the replaced unit had the same text, so the module as a whole should need no higher version than before.

Take A with display text "km/h" and no comment, and B in the same module with an empty display text and the comment "speed", where a conversion method refers to A. Under the present lines, A.DeleteFromDatabase(false, false) hands null to ReplaceUnitReferences, the conversion method loses its unit, and "km/h" is gone with A. With the new operation, A.ReplaceInDatabase(B) returns Allowed, B now shows "km/h" and keeps "speed", the conversion method is pointed at B, and A is deleted.

Now let B be a derived unit that refers to A. A.ReplaceInDatabase(B) returns CyclicReference before the first text is adopted or any reference is touched, so both units and all referrers stay as they were. The check deliberately does not judge whether the two units mean the same thing. Replacing a speed by a mass is technically possible, and the comment on CheckReplacement says that this choice belongs to the caller.

Tests should pin down each result value: null, the unit itself, a unit of another module, a candidate with a direct reference back, and one with a reference back through a third unit. For each refusal they should also assert that texts and references are unchanged. On success they should confirm that referrers resolve to the successor by name, that the old unit is no longer found, and that existing texts on the successor are not overwritten. One case should cover the old unit referring to its successor, which must be allowed.

@@ -2,7 +2,8 @@
  * Abstract base for module units: it holds the display text, defaults the unit type to Unknown and
  * gives dependency and reference replacement hooks that derived units override. Equality,
  * deletion, moving between modules and the minimal ASAP2 version are shared here, and each works
- * together with the base item and the owning module in mModule.
+ * together with the base item and the owning module in mModule. A unit can also be replaced by
+ * another unit of its module, which then takes over all references to it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace Vector.MCD.ASAP2.DataModel.Internal
 {
+    /// <summary>
+    /// Outcome of checking whether one unit can take the place of another.
+    /// </summary>
+    internal enum UnitReplacementCheck
+    {
+        Allowed,
+        NoReplacement,
+        SameUnit,
+        OtherModule,
+        /// <summary>The replacement itself refers to the unit, directly or through other units.</summary>
+        CyclicReference
+    }
+
     internal abstract class Unit : NamedBaseItem, IUnit
     {
         internal Unit(string name, string comment, UInt16 partialDatabaseIndex, IModule module) : base(name, comment, partialDatabaseIndex, module)
@@ -18,7 +32,8 @@
         }
 
         /// <summary>
-        /// Does nothing in the base; units that refer to another unit override it.
+        /// Does nothing in the base; units that refer to another unit override it. newUnit is null
+        /// when the old unit is deleted without a successor.
         /// </summary>
         internal virtual void ReplaceRefUnit(Unit oldUnit, Unit newUnit, bool keepReferenceName) { }
 
@@ -50,6 +65,23 @@
         }
 
         /// <summary>
+        /// Takes over comment and display text from a unit that this one replaces, but only where
+        /// this unit has none of its own.
+        /// </summary>
+        internal virtual void AdoptMissingTexts(Unit source)
+        {
+            if (String.IsNullOrEmpty(Comment))
+            {
+                Comment = source.Comment;
+            }
+
+            if (String.IsNullOrEmpty(DisplayText))
+            {
+                DisplayText = source.DisplayText;
+            }
+        }
+
+        /// <summary>
         /// A new visited set for each top-level call lets overrides stop on cyclic unit references;
         /// the base overload always answers false.
         /// </summary>
@@ -57,6 +89,23 @@
         {
             HashSet<IUnit> alreadyCheckedUnits = new HashSet<IUnit>();
             return IsDependentOn(unit, alreadyCheckedUnits);
+        }
+
+        /// <summary>
+        /// Tells whether the given unit can take over all references to this one. Unit type and
+        /// texts are not judged; choosing a unit of the same meaning is up to the caller.
+        /// </summary>
+        internal UnitReplacementCheck CheckReplacement(Unit replacement)
+        {
+            if (replacement == null) return UnitReplacementCheck.NoReplacement;
+
+            if (ReferenceEquals(replacement, this)) return UnitReplacementCheck.SameUnit;
+
+            if (!ReferenceEquals(replacement.mModule, mModule)) return UnitReplacementCheck.OtherModule;
+
+            if (replacement.IsDependentOn(this)) return UnitReplacementCheck.CyclicReference;
+
+            return UnitReplacementCheck.Allowed;
         }
 
         /// <summary>
@@ -94,7 +143,8 @@
 
         /// <summary>
         /// Unlike Typedef, keepReferenceName is passed on, so referrers can keep the unit's name
-        /// after it is deleted.
+        /// after it is deleted. Unless keepReferencesUntouched is set, referrers lose the unit;
+        /// ReplaceInDatabase gives them another one instead.
         /// </summary>
         public override void DeleteFromDatabase(bool keepReferenceName, bool keepReferencesUntouched)
         {
@@ -106,6 +156,24 @@
         }
 
         /// <summary>
+        /// Points all references to this unit at the replacement and then deletes this unit.
+        /// Nothing is changed unless the result is Allowed.
+        /// </summary>
+        internal UnitReplacementCheck ReplaceInDatabase(Unit replacement)
+        {
+            var check = CheckReplacement(replacement);
+            if (check != UnitReplacementCheck.Allowed) return check;
+
+            replacement.AdoptMissingTexts(this);
+            mModule.ReplaceUnitReferences(this, replacement, false);
+
+            // The references already point at the replacement, so the deletion must not clear them.
+            DeleteFromDatabase(false, true);
+
+            return check;
+        }
+
+        /// <summary>
         /// The move runs on the current module before mModule is switched to the target.
         /// </summary>
         public override void MoveToModule(IModule module, string newName)
@@ -114,6 +182,10 @@
             mModule = module as Module;
         }
 
+        /// <summary>
+        /// Units that refer to another unit override it and answer for direct and indirect
+        /// references; CheckReplacement relies on that to keep reference cycles out.
+        /// </summary>
         internal virtual bool IsDependentOn(IUnit unit, HashSet<IUnit> alreadyCheckedUnits)
         {
             return false;
